On the how-to-play screen, a help panel stays toggled on after its entry is no longer open. Pick an entry, go back to the list, and that panel still looks selected although nothing is being shown. The same happens when a chosen entry cannot be displayed. Opening an entry directly through DisplayHelp, on the other hand, leaves the toggles untouched.

The toggles should match what is really open: the entry's own panel on while one of its pages is up, however it was opened, and every panel off on the list. Otherwise the list misleads the player.

The screen keeps two records of what the player has chosen. One is _focusedData, the entry whose page is up, which DisplayHelp sets and SetState clears on the way back to the list. The other is the toggle value on each panel button, which ClickedPanel writes in a loop before it calls DisplayHelp. Nothing ties the second record to the first, so they drift apart.

The clearest drift is on the way back. When SetState goes to the list it hides both arrows and sets _focusedData to null, and its comment says the arrow handlers are disabled until a panel is chosen again. By that account nothing is chosen. The branch does not touch the toggles, though, so the panel clicked earlier comes back still on.

The second drift is in the order inside ClickedPanel. The loop toggles the chosen panel on first, and only then is DisplayHelp asked for page 1. DisplayHelp can return early, before it reaches SetState, for instance when the lookup of the entry gives null. The list then stays up with a panel marked as selected for an entry that never opened. The third drift is the reverse: DisplayHelp is public and takes an id, but it never touches the toggles, so calling it directly opens an entry whose panel stays off.

Take three panels. Today ClickedPanel(2) passes false, true, false to SetToggleValue for panels 1, 2 and 3, and going back leaves those values as they are, so panel 2 is on while _focusedData is null. With the toggles derived from _focusedData, the same click still ends with false, true, false while the page is up, and the return to the list passes false to all three. If entry 3 cannot be found, ClickedPanel(3) today leaves panel 3 on; afterwards all three panels are off, because no entry was taken up.

So I want a single rule: a panel is on exactly when _focusedData is non-null and its _ID equals the panel's key. Putting that in one private helper, which reads _focusedData rather than taking an id, means no caller can hand it a stale choice. The alternative is to clear the toggles in SetState and leave the loop in ClickedPanel alone. That is shorter, but it cures only the return to the list and leaves both the failed open and the direct DisplayHelp call wrong.

I did consider whether the leftover toggle is meant as a marker for the last entry read. I don't think the code supports that reading. The marker is set before anyone knows whether the entry can be read, and the state that would say which entry it refers to is deliberately wiped on return. If a visited marker is wanted some day, it deserves its own state rather than a side effect of the selection.

ClickedPanel still needs to do something before it calls DisplayHelp. A panel is a toggle button, and it probably flips its own value when it takes the press, so a failed open could leave it on even if this class never asked for that. Running the helper first settles it: coming from the list, _focusedData is null, every panel goes off, and only a successful DisplayHelp turns one on again.

Inside DisplayHelp the order matters a little. Today the toggles change before SetState switches to the page view, which probably hides the panels. I would rather keep that sequence than start toggling buttons that are already hidden, so _focusedData and _focusedNode have to be assigned before the SetState call instead of near the end. That is safe, because SetState only clears _focusedData when it goes to the list, and the arrow visibility lines further down still read _focusedNode after it is assigned. Stepping through pages of one entry changes no toggle, so the helper only needs to run when the entry differs from the one already held.

Callers keep what they have. The signatures of ClickedPanel, DisplayHelp and SetState stay as they are, and the help scene, which forwards mouse input and calls ClickedBack on its own, needs no change. What a player will notice is that the list comes back with no panel selected. A direct DisplayHelp call now also moves the toggle to the matching panel, and that deserves a line in the method's documentation.

A test should pin down four sequences: choosing a panel turns on that one only; returning to the list leaves none on; choosing a panel whose entry is missing leaves none on and the list still showing; and calling DisplayHelp for entry 1 and then entry 2 without going back moves the toggle from panel 1 to panel 2. Paging right and left within an entry should leave its panel on throughout. It is also worth checking by eye that a toggle changed in that direct switch doesn't make a hidden panel reappear, since that depends on how Button draws itself.

@@ -4,7 +4,8 @@
  * Clicked methods, and makes one toggle panel per help entry. A panel hit in MouseDown calls
  * ClickedPanel, which shows page 1 of that entry through DisplayHelp. SetState switches between
  * the panel list and a single page, and DisplayHelp remembers the shown entry and page so the
- * arrows can step through it.
+ * arrows can step through it. The panel toggles follow that remembered entry: its panel is on
+ * while one of its pages shows, and every panel is off on the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,14 +147,24 @@
 	}
 	
 	public void ClickedPanel(int panelID) {
-		// Only the chosen panel stays toggled on, e.g. clicking panel 2 turns panels 1 and 3 off.
+		// Bring the toggles back to what is open now, so a panel whose entry cannot be shown does
+		// not stay on. DisplayHelp turns the chosen panel on once its entry is known to be good.
+		UpdatePanelToggles();
+		
+		DisplayHelp(panelID, 1);
+	}
+	
+	/// <summary>
+	/// Toggles on the panel of the entry in _focusedData and all others off, e.g. with entry 2
+	/// open panels 1 and 3 are off. With no entry open, every panel is off.
+	/// </summary>
+	private void UpdatePanelToggles() {
 		foreach (int panel in _helpButtons.Keys) {
 			Button button = _helpButtons[panel];
+			bool isOpen = _focusedData != null && _focusedData._ID == panel;
 			
-			button.SetToggleValue(panel == panelID);
-		}
-		
-		DisplayHelp(panelID, 1);
+			button.SetToggleValue(isOpen);
+		}
 	}
 	
 	public bool MouseDown(float x, float y) {
@@ -202,6 +213,10 @@
 		return wasHit;
 	}
 	
+	/// <summary>
+	/// Shows one page of an entry and toggles on the panel of that entry. When the entry or page
+	/// cannot be found, the view and the remembered entry stay as they were.
+	/// </summary>
 	public void DisplayHelp(int id, int node) {
 		HelpData helpData = HelpDataManager.GetInstance().GetHelpData(id);
 		
@@ -223,6 +238,17 @@
 			return;
 		}
 		
+		bool entryChanged = _focusedData != helpData;
+		
+		_focusedData = helpData;
+		_focusedNode = node;
+		
+		// The toggles are set before SetState hides the panels. Paging within one entry keeps the
+		// same panel on, so there is nothing to update then.
+		if (entryChanged) {
+			UpdatePanelToggles();
+		}
+		
 		SetState(HelpViewState.DETAILS_VIEW);
 		
 		_image.SetSpriteDetails("SpriteCollections/Help/" + helpNode._collection, helpNode._image);	
@@ -238,9 +264,6 @@
 		_text.WrapText(Language.Get(textID), 550f);
 		_page.SetText(node + " / " + helpData._nodeCount);
 		
-		_focusedData = helpData;
-		_focusedNode = node;
-		
 		_leftButton.SetVisible(_focusedNode != 1);
 		// Left is hidden on page 1 and right on the last page, which keeps the arrow handlers
 		// within range.
@@ -267,11 +290,13 @@
 		_page.SetVisible(!newValue);
 		
 		// Returning to the list hides both arrows and clears _focusedData, disabling the arrow
-		// handlers until a panel is chosen again.
+		// handlers until a panel is chosen again. No entry is open then, so all panels are toggled
+		// off as well.
 		if (newValue) {
 			_leftButton.SetVisible(false);
 			_rightButton.SetVisible(false);
 			_focusedData = null;
+			UpdatePanelToggles();
 		}
 	}
 
